When a layout file is being edited and the user clicks Öffnen to load another one, the designer replaces the current report without asking. Any unsaved edits are lost. Today the only such question comes when leaving the panel. Opening another layout should ask first, and the user should be able to save, discard or cancel the open.

A related problem: if the chosen file fails to load, the panel already treats that file as the current one. A later save, including the one offered when leaving, could then write the old layout over the file that failed to load.

The panel tracks one layout file in mDateiname and holds the layout itself in mBerichtDesigner.Report. The only protection against losing edits is in DeAktivieren. When mDateiname is set and the report cast to SectionReport has IsDirty set, it asks through Meldungen.ZeigeMeldungAn with Yes and No. On Yes it writes straight to the file through SpeichereLayoutInDatei. Leaving the panel is therefore covered. Replacing the report inside the panel is not.

ÖffneLayout shows the open dialog, and on OK it replaces the report with a freshly loaded SectionReport without any question. Its own comment says that replacing the report also replaces the object whose IsDirty flag is checked. That is the cause of the loss: the dirty flag belongs to the report that is discarded, so by the time the user leaves the panel the edits are gone, and so is the reason to ask. A typical case: Monat.rpx is open and edited, the user clicks Öffnen to look at Woche.rpx, and the Monat edits vanish silently.

There is a second weakness in the same method. mDateiname is assigned from the dialog before the file is read. XmlReader.Create or LoadLayout can throw on a missing or malformed file. When that happens, the comment correctly says the designer keeps its current report, but mDateiname already points at the file that failed. The exception is probably caught somewhere higher up in the tool, so the panel keeps running in this mixed state.

Take the example where C:\Berichte\Monat.rpx is open and dirty, and the user picks a broken C:\Berichte\Woche.rpx. Today mDateiname becomes the Woche path and the load throws. The designer still shows the Monat layout. On leaving, the prompt names Woche.rpx, and answering Yes writes the Monat layout over Woche.rpx. Both problems are about switching to another layout without losing or misplacing the current one, so I treat them as one task.

I want the DeAktivieren question to be reusable. I will move its condition and prompt into one private helper, BieteSpeichernAn. It returns whether the caller may go on, and a parameter says whether Cancel is offered. The condition stays exactly as it is: no question without a tracked file, and no question when the report is not dirty. In both cases the helper returns true. The message, the resource text and the file name shown via Path.GetFileName stay the same. On Yes the helper calls SpeichereLayoutInDatei, as today.

DeAktivieren calls the helper without Cancel and ignores the result. Leaving the panel cannot be stopped from here, since the method returns nothing and the base deactivation runs right after. So for deactivation the user still sees Yes and No, exactly as before.

ÖffneLayout calls the helper with Cancel offered. I considered asking before the open dialog appears. That would ask even when the user then cancels the dialog, and it would also ask before the user knows what they are switching to. Instead the question comes after the dialog returns OK and before anything is read. If the user cancels the open dialog, nothing happens, as today. Answering Cancel in the question returns from ÖffneLayout with the current report and mDateiname untouched. Answering No loads the new file and drops the edits deliberately. Answering Yes writes the current layout to the current file first, then loads.

The Cancel result is told apart by comparing the return of Meldungen.ZeigeMeldungAn to DialogResult.Cancel. The existing code already compares that result to DialogResult.Yes, so it returns a DialogResult. Passing MessageBoxButtons.YesNoCancel instead of YesNo uses the same call in the same way; it probably maps straight to a message box. With YesNo, the box cannot be closed without answering Yes or No, so the deactivation path behaves as before. With YesNoCancel, closing the box gives Cancel, which is the safe reading for the open path.

For the failed-load problem, I will read the dialog's file name into a local variable. That variable goes to XmlReader.Create, and mDateiname is assigned only after the new report is in the designer. If the read throws, mDateiname keeps naming the previous file, matching the report that is still shown. Later saves and the leave prompt then point at the right file. In the broken Woche.rpx example, the panel stays on Monat.rpx, and nothing is written over Woche.rpx.

The ordering matters in one combination. The user answers Yes, the current layout is saved, and then the chosen file fails to load. That is fine: the save already happened to the correct file, the designer still shows that layout, and mDateiname still names it. If the user answers No and the load fails, the edits remain in the designer because the report was never replaced. The dirty flag is still set, so the leave prompt will still offer to save them to the tracked file.

Aktivieren calls ÖffneLayout only while mDateiname is empty. In that case the helper returns true at once because there is no tracked file. The first-open flow at activation therefore asks nothing new. The Öffnen toolbar case goes through ÖffneLayout, so it gets the question without changes in the switch. I will add a short comment there so the difference from Speichern is clear to the next reader.

Several comments become false and need mending. The header paragraph says only deactivation offers to save; it will mention opening as well. The comment in ÖffneLayout about remembering the chosen name moves to where the assignment now happens and explains why it comes last. The comment about the object whose IsDirty flag "DeAktivieren checks" will name the helper. The field documentation on mBerichtDesigner says DeAktivieren casts the report; that cast now lives in the helper.

What a caller notices: DeAktivieren keeps its Yes/No question with the same text and the same save target. Öffnen now asks before replacing a dirty, file-backed layout, and can be cancelled. mDateiname no longer changes when a load fails. HauptFenster only creates the panel through NeuerPanel, and nothing public changes shape.

A test, probably a UI-level one with a stubbed message helper, should pin down several cases. With a tracked file and a dirty report, choosing a file in the open dialog shows the question with Cancel. Cancel leaves the report instance and mDateiname unchanged. Yes writes the old file before loading. No loads without writing. With a clean report, or with no tracked file, no question appears. A malformed chosen file leaves mDateiname at its previous value. Deactivation still shows only Yes and No.

@@ -3,7 +3,8 @@
  * buttons and one tracked layout file path in mDateiname. Opening reads an XML layout into a new
  * SectionReport and hands it to the designer. Saving asks for a name, stores it in mDateiname and
  * writes the designer's report through SaveLayout. Activation opens the file dialog until a path
- * is known, and deactivation offers to save unsaved changes to that path. The constructor links
+ * is known. Both deactivation and opening another layout offer to save unsaved changes to that
+ * path first; when opening, the question also allows cancelling the open. The constructor links
  * the report explorer, property grid and toolbox to the designer once the generated setup has
  * created them.
  */
@@ -88,20 +89,10 @@
         /// </summary>
         public override void DeAktivieren()
         {
-            // The prompt appears only after a layout file has been opened or saved, and only if
-            // the report reports unsaved changes. Answering No leaves the file untouched and the
-            // edits stay in the designer.
-            if (!string.IsNullOrEmpty(mDateiname) && ((GrapeCity.ActiveReports.SectionReport)mBerichtDesigner.Report).IsDirty)
-            {
-                // The message receives only the file name without its folder, so
-                // C:\Berichte\Monat.rpx is shown as Monat.rpx.
-                if (Meldungen.ZeigeMeldungAn(this.ParentForm, Properties.Resources.PanelBerichtDesignerFrageSpeichern, Path.GetFileName(mDateiname),
-                                             MessageBoxButtons.YesNo, MessageBoxIcon.Question, null) == DialogResult.Yes)
-                {
-                    // Writes straight to the current file without the save dialog.
-                    SpeichereLayoutInDatei();
-                }
-            }
+            // Leaving the panel cannot be cancelled, so the question offers only Yes and No and
+            // its result is ignored. Answering No leaves the file untouched and the edits stay in
+            // the designer.
+            BieteSpeichernAn(false);
 
             // The base call comes after the prompt so the question is asked while the panel is
             // still active.
@@ -109,6 +100,40 @@
         }
 
         /// <summary>
+        /// Bietet an, ungespeicherte Änderungen am Layout in die aktuelle Datei zu schreiben.
+        /// </summary>
+        /// <param name="abbrechenMöglich">Gibt an, ob die Frage zusätzlich eine Abbrechen-Schaltfläche anbietet.</param>
+        /// <returns><c>false</c>, wenn der Benutzer abgebrochen hat; sonst <c>true</c>.</returns>
+        private bool BieteSpeichernAn(bool abbrechenMöglich)
+        {
+            // The prompt appears only after a layout file has been opened or saved, and only if
+            // the report reports unsaved changes. Otherwise there is nothing to ask and the
+            // caller may go on.
+            if (string.IsNullOrEmpty(mDateiname) || !((GrapeCity.ActiveReports.SectionReport)mBerichtDesigner.Report).IsDirty)
+            {
+                return true;
+            }
+
+            // The message receives only the file name without its folder, so
+            // C:\Berichte\Monat.rpx is shown as Monat.rpx.
+            var antwort = Meldungen.ZeigeMeldungAn(this.ParentForm, Properties.Resources.PanelBerichtDesignerFrageSpeichern, Path.GetFileName(mDateiname),
+                                                   abbrechenMöglich ? MessageBoxButtons.YesNoCancel : MessageBoxButtons.YesNo,
+                                                   MessageBoxIcon.Question, null);
+            if (antwort == DialogResult.Cancel)
+            {
+                // The caller stops; the report, its edits and mDateiname stay as they are.
+                return false;
+            }
+            if (antwort == DialogResult.Yes)
+            {
+                // Writes straight to the current file without the save dialog.
+                SpeichereLayoutInDatei();
+            }
+            // Answering No leaves the file untouched; the caller goes on.
+            return true;
+        }
+
+        /// <summary>
         /// Dieser Handler wird immer dann aufgerufen, wenn der Benutzer die Aktualisieren-Taste drückt.
         /// </summary>
         protected override void DatenAktualisieren()
@@ -142,6 +167,7 @@
             // key is ignored.
             switch (e.Tool.Key)
             {
+                // Opening offers to save unsaved changes of the current layout before replacing it.
                 case "Öffnen":
                     ÖffneLayout();
                     break;
@@ -164,21 +190,30 @@
             mDateiÖffnenDialog.InitialDirectory = BestimmeBerichtsverzeichnis();
             if (mDateiÖffnenDialog.ShowDialog(ParentForm) == DialogResult.OK)
             {
-                // The chosen name is remembered so later saves, including the prompt on leaving,
-                // go to this file.
-                mDateiname = mDateiÖffnenDialog.FileName;
+                // Before the chosen layout replaces the current report, unsaved changes may be
+                // written to the current file. Cancel keeps the current layout open.
+                if (!BieteSpeichernAn(true))
+                {
+                    return;
+                }
+
+                var dateiname = mDateiÖffnenDialog.FileName;
                 // The using block disposes the reader after the new report has been handed to the
                 // designer, which closes the file.
-                using (var layoutReader = XmlReader.Create(mDateiname))
+                using (var layoutReader = XmlReader.Create(dateiname))
                 {
                     var report = new GrapeCity.ActiveReports.SectionReport();
                     // The layout is read into a new report, so the designer keeps its current
                     // report if reading throws.
                     report.LoadLayout(layoutReader);
                     // Replacing the report also replaces the object whose IsDirty flag
-                    // DeAktivieren checks.
+                    // BieteSpeichernAn checks.
                     mBerichtDesigner.Report = report;
                 }
+                // The chosen name is remembered only once its layout is in the designer, so later
+                // saves, including the prompt on leaving, go to this file. If reading throws, the
+                // panel keeps tracking the file of the report it still shows.
+                mDateiname = dateiname;
             }
         }
 
@@ -488,7 +523,7 @@
 
         private IContainer components;
         /// <summary>
-        /// The designer whose Report is swapped on open and written on save; DeAktivieren and
+        /// The designer whose Report is swapped on open and written on save; BieteSpeichernAn and
         /// SpeichereLayoutInDatei cast that report to SectionReport.
         /// </summary>
         private Designer mBerichtDesigner;
